The grid client tests are hard to diagnose when they fail, and one failure can break the tests that follow it. If `Initialize` or the catalog setup fails in the constructor, nothing puts the process directory and culture back, and the temporary folder stays behind. If the client's `Dispose` throws, the same happens. Several checks merge flags or a whole progress sequence into one true/false assertion, so a failure does not say which flag or step was wrong. Setup failures should leave the process clean, and each check should name what went wrong.

The test class changes two pieces of process-wide state in its constructor: the current directory and the current thread's culture. It restores them in `Dispose`. xUnit calls `Dispose` only on an instance that was built. If the constructor throws, the instance never exists and there is nothing to dispose. The constructor ends with `Assert.Equal(NVbResult.NVB_R_SUCCESS, _client.Initialize())`. If `Initialize` returns anything other than success, that assertion throws. At that point the directory has already moved into the temporary folder and the culture is already the invariant one. Neither is put back, and the folder is never deleted.

That failure spreads to the next test. The class belongs to the "WorkingDirectory" collection, so the next test that runs is probably another test from this class or from the stream config tests. Its field initializer captures `_oldDirectory` from `Directory.GetCurrentDirectory()`, which at that moment is still the leaked temporary folder. Its own `Dispose` then "restores" that stale folder. So one failed `Initialize` leaves every later test in the collection running in a folder that is not the original, until the process exits.

`Dispose` has the same weakness on a smaller scale. It calls `_client.Dispose()` first and then runs the three restoration lines. If the client's `Dispose` throws, for example because a session or socket cannot close cleanly, the culture and directory stay changed and the folder stays on disk.

My fix puts the three restoration steps into one private helper. The steps are: reset the culture, set the directory back, and delete the folder. `Dispose` calls the helper from a `finally` block around `_client.Dispose()`. The constructor wraps its body in a try. On any exception, the catch disposes the client if it was already created, calls the same helper from a `finally`, and then rethrows with `throw;`. The rethrow keeps the original failure and stack trace as the reported cause. The helper checks `Directory.Exists` before deleting. If `Directory.CreateDirectory` or `File.WriteAllText` is what failed, the folder may not exist, and a `DirectoryNotFoundException` from cleanup would hide the real error. The check is not needed on the normal `Dispose` path. It is harmless there, because the folder always exists when the constructor succeeded.

I considered a different approach: do the directory switch and `Initialize` lazily inside `SignInAndLoad`. That would change when state is captured. It would also not help `RefusedCallsGiveTheirCodes` or `NetworkCheckConnectsToTheServer`, which rely on an initialized client without going through the helper first. Keeping the setup in the constructor and making it clean up after itself keeps every test's starting state the same as today.

The order inside the helper matches the order `Dispose` uses today. Culture and directory are reset before the folder is deleted. This matters because a process cannot reliably delete the folder that is its current directory. I am moving the existing comment about that order onto the helper so it stays next to the code it describes.

The second weakness is in the messages. `LoadGamesBuildsTheCatalog` checks g1 with `Assert.True(one.SupportSingle && !one.SupportMulti && one.Featured)` and checks g2 with the mirror expression. Suppose the parser mapped the flag columns one place off and reported g1's `SupportMulti` as true. The conjunction would evaluate to false, and xUnit would print only that it expected True and got False. Nothing says which of the three flags was wrong or on which game.

Splitting each conjunction into three assertions, each with its own message, names the flag and the expected value. `Assert.True(bool, string)` and `Assert.False(bool, string)` both accept a user message, so no new dependency is needed. This makes the check sharper, not looser: every flag is still checked, each one now on its own. The existing comment explains the 1, 0, 1, 120 and 0, 1, 0, 0 columns, and it stays accurate.

The rising-progress check in `PlayReportsLoadingThenConnectedAndStopExits` has the same problem, only worse. It zips the loading events with themselves shifted by one and calls `All` on the comparisons. If the client reported progress as 10, 30, 30, the result would be a bare "Assert.True() Failure" with no step and no values. I will replace it with a loop from index 1 to `_loading.Count - 1`. The loop asserts `_loading[i - 1].Progress < _loading[i].Progress` at each step. The message gives the step index, that step's `Message` and both progress values. For 10, 30, 30, the new check fails at step 2 and reports that progress went from 30 to 30.

The comparison is the same strict less-than as before, so the condition being tested is the same. The message uses string concatenation like the rest of the file, which works whatever numeric type `Progress` has. The comment above it talks about Zip pairing each event with the next. That comment would become false, so I am rewording it to describe the step-by-step comparison.

Edge cases for the loop: with zero or one loading event it does not run. The old `Zip` would also have produced no comparisons in that case and passed. In any case, the assertion just above compares the messages with the full `Enum.GetValues` list, so a short sequence already fails there with the differing position.

Edge cases for the constructor: `_client` is readonly but assigned inside the try, which is legal in a constructor. If `new GridClient(...)` itself throws, `_client` is still null, and the catch skips disposing it. If `_client.Dispose()` throws inside the catch, the `finally` still runs the restoration. In that case the dispose exception replaces the original one. That is acceptable, because the process state is what these changes protect.

Nothing outside this class changes. No public member is renamed, and the test names and their assertions stay as they are apart from the split flags and the progress loop. What I want pinned down is that a failed setup leaves the directory and culture as they were, and that any flag or progress failure names the exact flag or step.

@@ -63,29 +63,67 @@
 
         public GridClientTests()
         {
-            // The client is expected to read the catalog from cache_dir under the current
-            // directory, so the file must exist before the directory switch and Initialize.
-            Directory.CreateDirectory(Path.Combine(_directory, "cache_dir"));
-            File.WriteAllText(Path.Combine(_directory, "cache_dir", "catalog.txt"), Catalog);
-            Directory.SetCurrentDirectory(_directory);
-            // The invariant culture makes the release date format as an English month name and
-            // year, for example "January 2008".
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-            _client = new GridClient(new GridServiceEndPoint("127.0.0.1", _port));
-            _client.ClientStatusChanged += (sender, e) => _statuses.Add(e);
-            _client.TitleLoading += (sender, e) => _loading.Add(e);
-            Assert.Equal(NVbResult.NVB_R_SUCCESS, _client.Initialize());
+            // xUnit does not call Dispose when the constructor throws, so a failed setup must
+            // undo its own changes here or later tests in the collection inherit them.
+            try
+            {
+                // The client is expected to read the catalog from cache_dir under the current
+                // directory, so the file must exist before the directory switch and Initialize.
+                Directory.CreateDirectory(Path.Combine(_directory, "cache_dir"));
+                File.WriteAllText(Path.Combine(_directory, "cache_dir", "catalog.txt"), Catalog);
+                Directory.SetCurrentDirectory(_directory);
+                // The invariant culture makes the release date format as an English month name and
+                // year, for example "January 2008".
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                _client = new GridClient(new GridServiceEndPoint("127.0.0.1", _port));
+                _client.ClientStatusChanged += (sender, e) => _statuses.Add(e);
+                _client.TitleLoading += (sender, e) => _loading.Add(e);
+                Assert.Equal(NVbResult.NVB_R_SUCCESS, _client.Initialize());
+            }
+            catch
+            {
+                try
+                {
+                    if (_client != null)
+                    {
+                        _client.Dispose();
+                    }
+                }
+                finally
+                {
+                    RestoreEnvironment();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _client.Dispose();
+            // The environment is restored even when the client fails to dispose, so one broken
+            // test does not leave the process in the temporary folder.
+            try
+            {
+                _client.Dispose();
+            }
+            finally
+            {
+                RestoreEnvironment();
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
             // The culture and directory are restored before the folder is deleted, so later tests
             // start in the original state.
             Thread.CurrentThread.CurrentCulture = _oldCulture;
             Directory.SetCurrentDirectory(_oldDirectory);
-            Directory.Delete(_directory, true);
+            // A setup that failed before creating the folder must not hide its error behind a
+            // missing-directory exception here.
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
         }
 
         private ObservableCollection<IGridGameTitle> SignInAndLoad()
@@ -125,7 +163,9 @@
             Assert.Equal(new[] { "Label_MouseKeyboard", "Label_Gamepad" }, one.SupportedInputDevices);
             // The last flag fields of g1 are 1, 0, 1, 120 and g2 has 0, 1, 0, 0, so the two games
             // check opposite values of the same flags.
-            Assert.True(one.SupportSingle && !one.SupportMulti && one.Featured);
+            Assert.True(one.SupportSingle, "g1 should support single player (flag 1).");
+            Assert.False(one.SupportMulti, "g1 should not support multiplayer (flag 0).");
+            Assert.True(one.Featured, "g1 should be featured (flag 1).");
             Assert.Equal(120, one.MaxSingleSession);
 
             var two = games[1];
@@ -135,7 +175,9 @@
             // A PublisherUrl that does not parse as a URI leaves the property null rather than
             // failing the load.
             Assert.Null(two.UriPublisher);
-            Assert.True(two.SupportMulti && !two.SupportSingle && !two.Featured);
+            Assert.True(two.SupportMulti, "g2 should support multiplayer (flag 1).");
+            Assert.False(two.SupportSingle, "g2 should not support single player (flag 0).");
+            Assert.False(two.Featured, "g2 should not be featured (flag 0).");
 
             // The message of the day is raised once, as the only status event of a load.
             var motd = Assert.Single(_statuses);
@@ -154,8 +196,14 @@
             // Enum.GetValues lists the values in order of their numbers, so play must report every
             // loading step exactly once and in that order.
             Assert.Equal(Enum.GetValues(typeof(NVbLoadStatusChangedMessage)), _loading.Select(l => l.Message).ToArray());
-            // Zip pairs each event with the next, so progress must rise strictly at every step.
-            Assert.True(_loading.Zip(_loading.Skip(1), (a, b) => a.Progress < b.Progress).All(rising => rising));
+            // Each event is compared with the one before it, so progress must rise strictly at
+            // every step, and a failure names the step and both values.
+            for (int i = 1; i < _loading.Count; i++)
+            {
+                Assert.True(_loading[i - 1].Progress < _loading[i].Progress,
+                    "Progress did not rise at step " + i + " (" + _loading[i].Message + "): " +
+                    _loading[i - 1].Progress + " then " + _loading[i].Progress);
+            }
             var connected = Assert.Single(_statuses);
             Assert.Equal(NVbClientEvent.NVB_EVT_GAME_CONNECTED, connected.ClientStatus);
             Assert.Equal(new System.Windows.Size(1280, 720), connected.VideoSize);
